Resetting the scene between tests can destroy objects it means to keep. The clean-up skips RoR2Application, GlobalEventManager and MainPlugin components but destroys the whole GameObject of every other behaviour. So a kept component that shares its object with any other component is wiped out, and later tests silently run without it.

`NewStage` walks every `MonoBehaviour` returned by `Object.FindObjectsOfType`. For each one whose type is not `RoR2Application`, `GlobalEventManager` or `MainPlugin`, it calls `Object.Destroy(behaviour.gameObject)`. The exclusion is decided per component, but the destruction acts on the whole GameObject. Whether something survives therefore depends on whether anything else happens to live on the same object. Take the plugin's `BepInEx_Manager` object. If the plugin adds any helper behaviour to its own GameObject, which plugins commonly do, that helper is not excluded. Its GameObject gets destroyed and `MainPlugin` goes with it. The same holds for whatever object `RoR2Application.Boot()` puts the application and event manager on. From then on every test runs against a half-torn-down game. Nothing fails loudly; the hooks simply stop firing.

The decision should be made per GameObject. I first collect the GameObjects that carry any of the long-lived components. Then I destroy only the objects not in that set. Testing the current behaviour's own GameObject against the set keeps the existing logic recognisable. It also means objects holding only throw-away behaviours (runs, stages, spawned bodies, teleporters) are still destroyed exactly as before. I also considered asking each object for its kept components directly, through component lookups. But `NewStage` already reaches objects only through `behaviour.gameObject` and `FindObjectsOfType`, so a two-pass scan over one array uses nothing new. A `HashSet<GameObject>` needs `System.Collections.Generic` imported.

Example: with `BepInEx_Manager` holding `MainPlugin` plus one helper behaviour, the present loop reaches the helper and destroys `BepInEx_Manager`, so `MainPlugin` is gone. Under the new lines the first pass adds `BepInEx_Manager` to the kept set, the second pass skips both components, and the plugin survives. A `Run` object with only the `Run` component is destroyed in both versions. Destroy may still be called several times for one doomed object that has several behaviours, as it is today. The `Time.Advance(0f)` frame end that follows is untouched.

A test should pin that `Game.plugin` is still alive and enabled after several `NewStage` calls. It should also pin that a behaviour added next to a kept component does not take that component down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BetterHexes;
 using RoR2;
@@ -32,9 +33,20 @@
 
         public static void NewStage(SceneType sceneType = SceneType.Stage, int seed = 1)
         {
-            foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            // Keep every GameObject that carries one of the long-lived components; destroying such an
+            // object because of some other component on it would take the kept component with it.
+            HashSet<GameObject> kept = new HashSet<GameObject>();
+            MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+            foreach (MonoBehaviour behaviour in behaviours)
             {
-                if (!(behaviour is RoR2Application || behaviour is GlobalEventManager || behaviour is MainPlugin))
+                if (behaviour is RoR2Application || behaviour is GlobalEventManager || behaviour is MainPlugin)
+                {
+                    kept.Add(behaviour.gameObject);
+                }
+            }
+            foreach (MonoBehaviour behaviour in behaviours)
+            {
+                if (!kept.Contains(behaviour.gameObject))
                 {
                     Object.Destroy(behaviour.gameObject);
                 }
